When the backend turns a support message away because of rate limiting or temporary overload, it can say how long to wait. Today that hint is ignored. The user only reads "try again later", and sending opens again after the fixed ten seconds, so the next try is probably refused too.

A wait named on a 429 or 503 should be respected, within a sensible upper limit, and never shorten the present pause. The user should see the wait in the refusal and, on trying too early, learn that the backend asked for it. The result should carry the wait as a number. Replies without a hint behave as before.

The response handling reduces the server's answer to three things: the status number, a code that comes from the body or a fallback, and a user text derived from the status alone. Nothing there looks at the response headers. If the backend answers 429 or 503 with a Retry-After header, the one precise piece of advice in that answer is lost before anything can act on it.

The loss shows in two places. The user text for 429 is a fixed sentence asking to try later, and every status from 500 upwards gets a similarly vague one. The finally block then sets the next permitted send to MinimumSendIntervalSeconds from now, which is 10, whatever the server said. A user who follows the local countdown is let through while the server is probably still refusing.

Take a 429 with a Retry-After of 125. At present the message is 发送过于频繁，请稍后再试。 and the cooldown ends after 10 seconds, so a second try at 11 seconds passes the time check. With the wait respected, the message becomes 发送过于频繁，请在 2 分 5 秒后再试。 and the cooldown lasts 125 seconds. The same second try at 11 seconds is refused locally with 114 seconds left, worded as 1 分 54 秒.

I want the server's wait to go through the cooldown that already exists rather than build an automatic resend. A resend would have to keep the user's text around, hold the in-progress flag for minutes, and decide what to do when the options panel closes; the panel passes a cancellation token tied to its own disposal. Lengthening the existing deadline needs none of that, and the user stays in charge of when the message goes out.

The header is the right source, not the body. It is standard HTTP, and the framework already parses it into either a number of seconds or a date. Looking for a field in the JSON would mean inventing a name that the backend may not use. Whether this backend sends the header today still has to be checked, but its absence costs nothing: the wait is then zero, and both the texts and the ten seconds stay as they are.

I limit this to 429 and 503. Those are the two refusals where the header plainly means that the client should come back after this long. On a 500 or a 403 it would be odd, and a long pause based on it would be hard to explain to the user. A 500 therefore keeps its present busy sentence even if a header happens to be attached.

The date form needs some care. Subtracting the local clock from a server date gives a wrong wait on a machine whose clock is off by several minutes. The response usually carries its own Date header, so I measure from that when it is present and fall back to local UTC time otherwise. With a Date of 10:00:00 and a retry date of 10:01:30, the wait is 90 seconds whatever the workstation believes the time to be.

Both ends of the range need a bound. A value of zero or a date in the past means there is no wait to report, so the ordinary cooldown applies. A very large value, say 86400, would close the channel for a day because of one mistaken header, so I cap it at 900 seconds. After a quarter of an hour the user may try again, and a server that is still unwilling can simply repeat itself.

The lower bound is less obvious. If the server says 3 seconds and I showed that number, the user would come back after 3 seconds and be stopped by the local ten. The value I report must be the value the client enforces, so a positive server wait is raised to MinimumSendIntervalSeconds before it is stored. A Retry-After of 3 then yields 10 in the result, 10 in the message and 10 in the cooldown.

The local refusal also needs different wording. Ten seconds between messages explains itself, but a countdown of several minutes looks like a fault in the plugin. I therefore remember whether the current cooldown was set by the server and say so in that case. The code remains CLIENT_RATE_LIMIT, since the refusal is still made locally and a caller may compare that string. The marker is written before the deadline and read after it, so a reader that sees a new long deadline also sees its reason.

Waits can now go past a minute, and 请等待 754 秒 is poor reading. One small formatter turns them into minutes and seconds and is shared by the local refusal and the two server refusals. Below 60 it yields the number followed by 秒, so the ordinary message for 7 seconds left reads exactly as it does now. A whole number of minutes drops the seconds part, so 120 becomes 2 分钟.

SendResult gains a numeric wait beside the text, filled for the local refusal and for a 429 or 503 that names one, and 0 otherwise. The options panel receives a SendResult from its awaited call, and an additional property leaves that line compiling and working as it does. It also gives the finally block a simple source: the larger of the ten seconds and the stored wait. No other outcome inside the try block sets it, so a failed login or a network error still gets ten.

Some comments become untrue and have to follow. The one on the deadline field should mention the longer distance, and the one saying that user text comes from the status code must now admit the header, while still ruling out the body. The summary of the text mapping also has to name the two statuses whose sentence can contain a wait. The server's code string keeps its priority as it stands.

Tests should pin the header reading directly, since it depends only on a response object: 125 gives 125, 3 gives 10, 0 gives 0, 86400 gives 900, a past date gives 0, a 90 second gap between the two dates gives 90, and a 500 with a header gives 0. The formatter deserves 59, 60 and 125. One wider test should check that a 429 with a wait is followed by a local refusal with the server wording, and that a 429 without one keeps today's sentence and its ten seconds.

@@ -4,7 +4,9 @@
  * client-side cooldown. A 0/1 flag lets only one send run at a time. It then needs a login token,
  * a device identifier and an absolute endpoint that is HTTPS, or loopback HTTP when an environment
  * switch is set. The POST carries a bearer token and build headers. The outcome is mapped to a
- * SendResult with a short code and user-facing text, and exceptions never escape.
+ * SendResult with a short code and user-facing text, and exceptions never escape. A wait that the
+ * server names in Retry-After on a 429 or 503 lengthens the cooldown, up to a fixed cap, and is
+ * shown to the user.
  */
 using System;
 using System.Globalization;
@@ -23,12 +25,23 @@
         private const int MaxMessageChars = 600;
         private const int HttpTimeoutSeconds = 12;
         private const int MinimumSendIntervalSeconds = 10;
+        /// <summary>
+        /// Upper bound on a wait taken from the server (15 minutes), so that a mistaken header
+        /// cannot close the support channel for hours.
+        /// </summary>
+        private const int MaxServerWaitSeconds = 900;
         private const string SupportPath = "/api/client-logs/batch";
         /// <summary>
         /// Holds the UTC ticks before which a new send is refused. It is rewritten in the finally
-        /// block after every attempt that passed the in-progress check, whatever the outcome.
+        /// block after every attempt that passed the in-progress check, whatever the outcome. The
+        /// distance is MinimumSendIntervalSeconds unless the server named a longer wait.
         /// </summary>
         private static long _nextSendUtcTicks;
+        /// <summary>
+        /// 1 when the current cooldown comes from a wait named by the server, otherwise 0. It only
+        /// selects the wording of the local refusal and is written before _nextSendUtcTicks.
+        /// </summary>
+        private static int _waitSetByServer;
         /// <summary>
         /// Set to 1 by CompareExchange while a send runs and reset to 0 in finally; this flag, not
         /// the time check, is what stops overlapping sends.
@@ -38,6 +51,8 @@
         /// <summary>
         /// Ok is true only for an HTTP success status. Code is a short machine-readable reason and
         /// Message is the text shown to the user. StatusCode stays 0 when no response was received.
+        /// RetryAfterSeconds is the wait before the next send is accepted; it is set for
+        /// CLIENT_RATE_LIMIT and for a 429 or 503 that names a wait, and is 0 otherwise.
         /// </summary>
         internal sealed class SendResult
         {
@@ -45,6 +60,7 @@
             public int StatusCode { get; set; }
             public string Code { get; set; }
             public string Message { get; set; }
+            public int RetryAfterSeconds { get; set; }
         }
 
         internal static async Task<SendResult> SendMessageAsync(string message, CancellationToken cancellationToken)
@@ -75,7 +91,11 @@
                 // left gives Ceiling 3, so "3" is shown.
                 int seconds = Math.Max(1, (int)Math.Ceiling((TimeSpan.FromTicks(next - now)).TotalSeconds));
                 result.Code = "CLIENT_RATE_LIMIT";
-                result.Message = "请等待 " + seconds.ToString(CultureInfo.InvariantCulture) + " 秒后再发送。";
+                result.RetryAfterSeconds = seconds;
+                // A pause of several minutes needs a reason, so a wait that the server asked for
+                // is worded differently from the ordinary interval between two messages.
+                bool askedByServer = System.Threading.Volatile.Read(ref _waitSetByServer) == 1;
+                result.Message = (askedByServer ? "后台要求暂缓发送，请等待 " : "请等待 ") + FormatWait(seconds) + "后再发送。";
                 return result;
             }
             if (System.Threading.Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
@@ -155,11 +175,12 @@
                         result.StatusCode = (int)response.StatusCode;
                         string response_json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         result.Ok = response.IsSuccessStatusCode;
+                        result.RetryAfterSeconds = ReadServerWaitSeconds(response);
                         // A server-supplied "code" string wins; without one a generic
                         // accepted/rejected code is used. The user text always comes from the
-                        // status code, never from the server body.
+                        // status code and the Retry-After header, never from the server body.
                         result.Code = JsonString(response_json, "code") ?? (result.Ok ? "SUPPORT_MESSAGE_ACCEPTED" : "SUPPORT_MESSAGE_REJECTED");
-                        result.Message = BuildUserMessage(result.Ok, result.StatusCode);
+                        result.Message = BuildUserMessage(result.Ok, result.StatusCode, result.RetryAfterSeconds);
                         // The log entry records status, code, message length and transport but not
                         // the message text. A logging failure is swallowed so it cannot change the
                         // result.
@@ -190,23 +211,81 @@
                 // The cooldown is measured from when the attempt ends, for every outcome after the
                 // flag was taken, including a missing login. The flag is released only after the
                 // cooldown is set.
-                System.Threading.Interlocked.Exchange(ref _nextSendUtcTicks, DateTime.UtcNow.AddSeconds(MinimumSendIntervalSeconds).Ticks);
+                // A wait named by the server can only lengthen the cooldown. Its marker is written
+                // first, so whoever sees the new deadline also sees the reason for it.
+                int cooldownSeconds = Math.Max(MinimumSendIntervalSeconds, result.RetryAfterSeconds);
+                System.Threading.Interlocked.Exchange(ref _waitSetByServer, result.RetryAfterSeconds > 0 ? 1 : 0);
+                System.Threading.Interlocked.Exchange(ref _nextSendUtcTicks, DateTime.UtcNow.AddSeconds(cooldownSeconds).Ticks);
                 System.Threading.Interlocked.Exchange(ref _sending, 0);
             }
         }
 
         /// <summary>
         /// Maps the status to user text: 401, 403 and 429 get specific messages, any status of 500
-        /// or more is "busy", and everything else gets a generic retry message.
-        /// </summary>
-        private static string BuildUserMessage(bool ok, int statusCode)
+        /// or more is "busy", and everything else gets a generic retry message. The 429 and "busy"
+        /// texts name the wait when retryAfterSeconds is above 0.
+        /// </summary>
+        private static string BuildUserMessage(bool ok, int statusCode, int retryAfterSeconds)
         {
             if (ok) return "消息已通过加密通道送达后台。";
             if (statusCode == 401) return "登录状态已失效，请重新登录后发送。";
             if (statusCode == 403) return "当前账号暂不能发送消息。";
-            if (statusCode == 429) return "发送过于频繁，请稍后再试。";
-            if (statusCode >= 500) return "后台暂时繁忙，请稍后再试。";
+            string when = retryAfterSeconds > 0 ? "请在 " + FormatWait(retryAfterSeconds) + "后再试。" : "请稍后再试。";
+            if (statusCode == 429) return "发送过于频繁，" + when;
+            if (statusCode >= 500) return "后台暂时繁忙，" + when;
             return "消息暂未送达，请稍后重试。";
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a 429 or 503 response as whole seconds, rounded up.
+        /// Returns 0 for any other status, for a missing or unreadable header and for a wait that
+        /// is already over. Any other value is kept between MinimumSendIntervalSeconds and
+        /// MaxServerWaitSeconds, so the number shown is the one the client enforces.
+        /// Example: 3 gives 10, 125 gives 125 and 86400 gives 900.
+        /// </summary>
+        private static int ReadServerWaitSeconds(HttpResponseMessage response)
+        {
+            int statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503) return 0;
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return 0;
+
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The date was written by the server's clock, so it is compared with the
+                // response's own Date header when there is one. A wrong local clock then does not
+                // distort the wait.
+                DateTimeOffset reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                wait = retryAfter.Date.Value - reference;
+            }
+            else
+            {
+                return 0;
+            }
+            if (wait <= TimeSpan.Zero) return 0;
+
+            // The cap is applied before the cast, so a very distant date cannot overflow the int.
+            int seconds = (int)Math.Ceiling(Math.Min(wait.TotalSeconds, (double)MaxServerWaitSeconds));
+            return Math.Max(MinimumSendIntervalSeconds, seconds);
+        }
+
+        /// <summary>
+        /// Formats a wait for the user. Below one minute only seconds are given; from one minute on
+        /// minutes are given, with the seconds left out when they are 0.
+        /// Example: 7 gives "7 秒", 120 gives "2 分钟" and 125 gives "2 分 5 秒".
+        /// </summary>
+        private static string FormatWait(int seconds)
+        {
+            if (seconds < 60) return seconds.ToString(CultureInfo.InvariantCulture) + " 秒";
+            string minutes = (seconds / 60).ToString(CultureInfo.InvariantCulture);
+            int rest = seconds % 60;
+            if (rest == 0) return minutes + " 分钟";
+            return minutes + " 分 " + rest.ToString(CultureInfo.InvariantCulture) + " 秒";
         }
 
         /// <summary>
